Validating a timespan dictionary checks only that its V entry, the length in seconds, is present. A length of minus five seconds, or one that is not a finite number, passes without comment, although neither can be the length of anything. Media durations and media offset times both rely on these timespans, so a bad length goes unnoticed until something tries to use it. Validation should report such a V as an incorrect entry value and show the offending number. Zero must stay acceptable, a missing V must still be reported as missing, and the documentation of the entry should state the rule.

The V part of Validate reads EntryV into EntryV_ and asks a single question: is it null? If so, it calls ReportMissingRequiredEntry. Anything else is accepted, and the comment above the test says as much: no range is checked, so zero or negative values pass. The property's own documentation calls V the length of the timespan in seconds. A length below zero contradicts that description, so validation is approving something that the class itself says makes no sense.

The gap matters because of where these timespans are used. MediaDurationElement and MediaOffsetTimeElement each expose an EntryT of type TimespanElement, so V ends up as either a duration or an offset into some media. A negative duration is meaningless, and a negative offset probably points before the start of the media. I have not checked whether either of those classes looks at the sign itself, but the rule belongs with the element that owns the number, so that neither has to repeat it.

The comment lumps zero together with negative values, and I don't want to follow it there. Zero seconds is a perfectly good offset, namely the very beginning, and an empty duration is odd but not malformed. Rejecting it would make validation complain about documents that are fine. So the lower bound is inclusive: zero passes, and anything below it is reported. Negative zero compares equal to zero, so it passes as well, which is harmless.

The value is a double, so sign alone is not enough. Positive infinity is greater than zero and would slip through a plain comparison, so it needs its own test. NaN is subtler: writing the rule as "report if less than zero" would let it pass, because every ordered comparison with NaN is false. Stating the rule positively, as seconds >= 0 combined with not being infinite, makes NaN fail without a separate call. That is worth a comment in IsValidLength, since someone could easily flip the condition later and lose the case.

For reporting, ReportIncorrectEntryValue is the natural fit, because it already means "present but wrong", while ReportMissingRequiredEntry would mislead when V is there. Validate already hands it the string values of other entries, so I pass a string here too. The number should read the same on every machine, so I format it with the invariant culture and the round-trip specifier; otherwise minus one and a half would show a comma under some regional settings. That calls for System.Globalization. The null test comes first and the range test hangs off its else, so one V can never be reported both as missing and as incorrect.

Take V as -5. Today EntryV_ is not null, so nothing is reported for the entry. With the new rule IsValidLength(-5) is false and ReportIncorrectEntryValue receives "-5". A V of -1.5 likewise goes from silence to a report carrying "-1.5". With V as 0, or as 12.5, nothing is reported for the entry before or after, and with V absent the missing-entry report is the same in both cases.

I considered rejecting bad numbers at the point of assignment instead. That would throw in code which sets a value today without trouble, and it would do nothing for a dictionary that already carries a bad V when it is read. Validation is where the element judges its contents, and it covers both origins. So I leave the property's behaviour alone and extend its documentation to say what a valid length is and that Validate, not assignment, is what reports a bad one.

The visible effect is that some documents which validate cleanly now will gain a report about V, and that is the purpose. A test should pin down both sides of the bound: a small negative value reported, zero and a positive fraction accepted. It should also cover NaN and both infinities, and confirm that an absent V yields only the missing-entry report. Running the -1.5 case under a culture with a decimal comma would hold the formatting in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WebAlvetor.ABCpdf13.Elements
 {
@@ -118,8 +119,11 @@
 
                 validation.Start(StringTable.Get(1512991402));
                 var EntryV_ = EntryV;
-                // V is required, but no range is checked, so zero or negative values pass.
-                if (EntryV_ == null) validation.ReportMissingRequiredEntry(); // required
+                // V is required. Zero is a valid length; a negative or non-finite value is not.
+                if (EntryV_ == null)
+                    validation.ReportMissingRequiredEntry(); // required
+                else if (!IsValidLength(EntryV_.Value))
+                    validation.ReportIncorrectEntryValue(FormatLength(EntryV_.Value));
             }
             catch (Exception ex)
             {
@@ -133,6 +137,27 @@
                 validation.Finish(this);
             }
         }
+
+        /// <summary>
+        /// Determines whether a number of seconds can be the length of a timespan.
+        /// </summary>
+        /// <param name="seconds">The number of seconds.</param>
+        /// <returns>True for zero and for any finite positive value, otherwise false.</returns>
+        private static bool IsValidLength(double seconds)
+        {
+            // NaN fails the comparison, so only infinity needs a test of its own.
+            return seconds >= 0 && !double.IsInfinity(seconds);
+        }
+
+        /// <summary>
+        /// Formats a number of seconds for a validation report.
+        /// </summary>
+        /// <param name="seconds">The number of seconds.</param>
+        /// <returns>The number as text, independent of the current culture.</returns>
+        private static string FormatLength(double seconds)
+        {
+            return seconds.ToString("R", CultureInfo.InvariantCulture);
+        }
         //--
 
         /// <value>
@@ -154,8 +179,12 @@
         }
 
         /// <value>
-        /// The length of the timespan, in seconds.
+        /// The length of the timespan, in seconds. A valid length is finite and not negative; zero is allowed.
         /// </value>
+        /// <remarks>
+        /// The length is not checked when it is assigned. Validate reports a negative or
+        /// non-finite length as an incorrect entry value.
+        /// </remarks>
         public double? EntryV
         {
             // Null means absent. The value is read as a real, so integers come back as doubles.
